In edit mode, a run that does not finish destroys the result being edited. Cancelling at the preview step, for example, leaves the old arrows erased and then removes the stored region and its table as well. Cancelling an edit should cost the user nothing: the original region, arrows and table must still be in the drawing, with the table contents and region data they had before. An unfinished run should remove only a region that it created itself, never one left from an earlier run. New calculations and completed edits should behave as they do today.

The trouble comes from two places that each look reasonable alone. OnEditMode takes the stored region into _regionId, erases every arrow listed in its handles, takes the table into _blockId and commits. From that moment the old arrows are gone, although the user has confirmed nothing yet. If the run then stops, the finally block sees isDrawn as false and calls EraseRegion, which erases whatever _regionId and _blockId point at.

In a new calculation that cleanup is right for the region, because the run made it. In edit mode the same two fields hold objects that existed before the command started. The only valid value _blockId receives in these lines is the existing table found in OnEditMode; the CreateTable branch never assigns it. So the table part of EraseRegion never cleans up a new table at all. It only ever removes the user's old one.

Take an edit of region R with arrows A1 and A2 and table T, where PreviewF returns false. Under the present lines A1 and A2 are already erased and committed, _regionId is R and _blockId is T, so EraseRegion erases both and all four objects are lost. Under the new lines the four ids are in _originalIds. R is skipped by the erase because it is an original, T is not touched, and A1 and A2 are brought back. The user ends with the four objects they started with.

A second case is a failure in AppendXData after the table has been updated. Today _blockId is cleared right after UpdateTable, so T itself escapes EraseRegion, but it now shows the new figures while R is erased. Merely stopping the erase of R would leave R with its old XData beside a table of new values, which is quietly wrong. That is worse than an obvious loss, because nobody would think to check it.

I therefore put UpdateTable and AppendXData inside one outer transaction. If either throws, the outer transaction is disposed without a commit and the nested work goes with it, so the table contents and the region's XData return to what they were. This relies on UpdateTable working through the same transaction stack. It probably does, as the helpers here all use the document's or the database's transaction manager, but it should be confirmed.

For the arrows I considered leaving them alone until the end and erasing them only on success. That would show the old arrows on screen while the new axes and markers are being previewed over them, which changes what the user sees during an edit. Hiding them through a visibility flag would avoid that, but a crash could leave invisible entities behind. Erasing early as now and reversing the erase on failure keeps the screen as it is today and needs very little state.

I also thought about one transaction around the whole command. It would be the shortest rollback to write, but it would stay open across every prompt and preview and across helper classes that manage their own drawing. I do not want the fix to depend on how all of them behave inside a long outer transaction. Limiting the transaction to the last two writes keeps user interaction out of it.

The state is a single list, _originalIds. The region goes in as soon as it is recognised, before its XData is read, so that even a failure while reading the handles cannot lead to the region being erased. Each arrow is added when it is erased, and the table when its id is accepted. Objects the user had already deleted before the command are skipped by the existing checks, so they never enter the list and are not resurrected.

The restore step goes through the list and reopens only ids that are currently erased, passing the flag that allows an erased object to be opened, then calls Erase(false). Checking IsErased first matters: on most paths the region and table are still present, and if the transaction in OnEditMode was aborted the arrows are too. All of this happens before lockLayers runs, so the objects can be written even if their layers were locked at the start.

The stored region can also be turned down at the confirmation prompt, in which case it is probably erased there and the user picks a new one. If the run then stops, _regionId is either null or the new region. The membership test in EraseRegion separates the two cases: a new region is erased, and the original comes back through the list. If the run completes, nothing is restored, so the replaced region stays gone as it does now.

The list must belong to the current run only. At present _regionId and _blockId are cleared after Init and unlockLayers. If either of those throws on a later call of the same instance, the finally block works on ids from the earlier run and erases a region that was completed. With a restore list the leftover state would be worse still, as it would bring back old arrows. I move the clearing ahead of Init and clear the list with it.

The catch that calls EraseDrawnIds now also covers UpdateTable. That is needed in edit mode: if the table update throws, the newly drawn axes should not stay on top of the restored arrows. EraseDrawnIds may include the existing table among its ids, since draw.Block probably refers to it after an update. That is harmless here, because the catch runs after the transaction has been disposed and the finally block then restores the table if it was erased. Should EraseDrawnIds itself throw, the finally block still runs.

One thing to check is PreviewF returning false. Nothing here removes the axes that CreateMainShaft drew, so I assume the drawing class clears them on cancel, as it must already do for a new calculation. Calling EraseDrawnIds on that path could try to open objects that are already erased, so I leave it alone. CreateTable stays outside the transaction, before it, and its false return still ends the run with the new region erased.

Tests should pin down what is in the drawing afterwards. Edit a stored result and cancel at the preview: the region, both arrows and the table exist under the same handles. Reject the stored region and cancel at the next prompt: same outcome. Force AppendXData to throw during an edit: the table text and the region's XData equal their earlier values. Cancel a new calculation: no region remains. Complete an edit: the old arrows are gone and the same table shows new values.

@@ -4,8 +4,9 @@
  * and relocked at the end, and required layers are created through a native export. In edit mode,
  * set by the static RegionHandle, the stored region is reused, its old arrows are erased and its
  * table is updated rather than recreated. The region is confirmed with a hatched preview, then
- * exploded into entities for Calculate. The instance fields _regionId, _blockId and unlocked carry
- * state between the helpers. If the run does not finish, the region and any new table are erased.
+ * exploded into entities for Calculate. The instance fields _regionId, _blockId, _originalIds and
+ * unlocked carry state between the helpers. If the run does not finish, a region it created is
+ * erased, and in edit mode the stored region, its arrows and its table are put back as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,15 @@
         /// </summary>
         private ObjectId _regionId;
         /// <summary>
-        /// The existing table block in edit mode; it is cleared once the table has been updated so
-        /// a later failure does not erase it.
+        /// The existing table block in edit mode; it stays null when a new table has to be created.
         /// </summary>
         private ObjectId _blockId;
+        /// <summary>
+        /// Everything that belonged to the edited result before this run: the region, its arrows
+        /// and its table. EraseRegion never erases these and brings back any that were erased. It
+        /// is empty for a new calculation.
+        /// </summary>
+        private readonly List<ObjectId> _originalIds = new List<ObjectId>();
         /// <summary>
         /// When set before the command runs, it names a region to edit; the finally block resets it
         /// to null.
@@ -60,15 +66,18 @@
 
             try
             {
+                // Cleared before anything can fail, so ids left from an earlier call can neither
+                // trigger edit-mode behaviour in this run nor be erased or restored by the finally
+                // block.
+                _regionId = ObjectId.Null;
+                _blockId = ObjectId.Null;
+                _originalIds.Clear();
+
                 // 初期化
                 Init();
                 // Every layer that is locked at this point is unlocked and recorded for relocking
                 // in the finally block.
                 unlockLayers(doc);
-                // Cleared so ids left from an earlier call cannot trigger edit-mode behaviour in
-                // this run.
-                _regionId = ObjectId.Null;
-                _blockId = ObjectId.Null;
                 CreateLayers();
 
                 // 編集モードならハンドル取得
@@ -80,7 +89,7 @@
                 List<EntityEx> entities;
                 Extents3d extents;
                 // A cancel, or an explode that yields no entities, ends the run; isDrawn stays
-                // false, so the finally block erases the region.
+                // false, so the finally block erases a new region or restores the edited result.
                 if (!CreateRegion(doc, out entities, out extents)) return;
                 if (entities.Count == 0) return;
 
@@ -102,8 +111,8 @@
                 // 処理途中経過
                 double scF = radius * 0.4;
                 double scS = radius * 0.3;
-                // If the preview step returns false the run stops, and the undrawn region is
-                // erased in the finally block.
+                // If the preview step returns false the run stops, and the finally block erases a
+                // new region or restores the edited result.
                 if (!draw.PreviewF(scF, scS)) return;
 
                 // 結果表示
@@ -115,22 +124,23 @@
                 }
 
                 // ブロック生成
-                if (_blockId.IsValid)
-                {
-                    // 編集モード
-                    draw.UpdateTable(_blockId);
-                    // Cleared so that if AppendXData later fails, EraseRegion erases only the
-                    // region and not the existing table.
-                    _blockId = ObjectId.Null;
-                }
+                bool isUpdate = _blockId.IsValid;
                 // 新規作成
-                else if (!draw.CreateTable()) return;
+                if (!isUpdate && !draw.CreateTable()) return;
 
                 // 面積が大きく、途中でエラーしてしまうときがあるので
                 try
                 {
-                    // XData追加
-                    AppendXData(doc, calc, draw);
+                    // The table update and the XData succeed or fail together. Without the commit
+                    // the existing table and the stored region keep their earlier contents.
+                    using (Transaction tr = doc.Database.TransactionManager.StartTransaction())
+                    {
+                        // 編集モード
+                        if (isUpdate) draw.UpdateTable(_blockId);
+                        // XData追加
+                        AppendXData(doc, calc, draw);
+                        tr.Commit();
+                    }
                 }
                 catch (Exception)
                 {
@@ -156,7 +166,8 @@
             }
             finally
             {
-                // An incomplete run leaves no region or table behind.
+                // An incomplete run leaves no region of its own behind and gives back the result
+                // that was being edited. This needs the layers to be still unlocked.
                 if (!isDrawn) EraseRegion(doc);
                 RegionHandle = null;
                 // Relocks the layers unlocked at the start, even after an error.
@@ -179,6 +190,8 @@
             {
                 // クラスメンバに退避
                 _regionId = regionId;
+                // Recorded before the XData is read, so a failure there cannot cost the region.
+                _originalIds.Add(regionId);
 
                 // 参照ハンドル取得
                 using (Transaction tr = db.TransactionManager.StartTransaction())
@@ -195,18 +208,25 @@
                     handles.ArrowItems.ForEach(a =>
                     {
                         ObjectId id = db.GetObjectId(false, a, 0);
+                        // Arrows the user had already deleted are not recorded, so they are not
+                        // brought back either.
                         if (!id.IsValid || id.IsErased) return;
                         using (Entity entity = tr.GetObject(id, OpenMode.ForWrite) as Entity)
                         {
                             entity?.Erase();
                         }
+                        _originalIds.Add(id);
                     });
 
                     // 表のブロックオブジェクトのIDをメンバに退避
                     blockId = db.GetObjectId(false, handles.Block, 0);
                     // The table id is kept only if the table still exists; otherwise a new table
                     // is created later.
-                    if (blockId.IsValid && !blockId.IsErased) _blockId = blockId;
+                    if (blockId.IsValid && !blockId.IsErased)
+                    {
+                        _blockId = blockId;
+                        _originalIds.Add(blockId);
+                    }
                     tr.Commit();
                 }
             }
@@ -305,16 +325,17 @@
         }
 
         /// <summary>
-        /// 図形削除
+        /// 図形削除 (編集モードでは元の図形を復元)
         /// </summary>
         /// <param name="doc"></param>
         private void EraseRegion(Document doc)
         {
-            // Erases the region and the table block if each still exists; it is only called for
-            // runs that did not complete.
+            // Only called for runs that did not complete. A region created by this run is erased;
+            // a region that was there before the run is kept.
             using (Transaction tr = doc.Database.TransactionManager.StartTransaction())
             {
-                if (_regionId.IsValid && !_regionId.IsErased)
+                bool isOriginal = _originalIds.Contains(_regionId);
+                if (!isOriginal && _regionId.IsValid && !_regionId.IsErased)
                 {
                     using (DBObject obj = tr.GetObject(_regionId, OpenMode.ForWrite))
                     {
@@ -322,15 +343,29 @@
                     }
                 }
 
-                // 描画済みであれば削除
-                if (_blockId.IsValid && !_blockId.IsErased)
-                {
-                    using (DBObject obj = tr.GetObject(_blockId, OpenMode.ForWrite))
-                    {
-                        obj.Erase();
-                    }
-                }
+                // 編集前の図形を復元
+                RestoreOriginals(tr);
                 tr.Commit();
+            }
+        }
+
+        /// <summary>
+        /// 編集前の図形を復元
+        /// </summary>
+        /// <param name="tr"></param>
+        private void RestoreOriginals(Transaction tr)
+        {
+            foreach (ObjectId id in _originalIds)
+            {
+                // Originals that are still in the drawing need nothing. The arrows are normally
+                // erased here, and so is the region if the user rejected it.
+                if (!id.IsErased) continue;
+                // The last argument allows an erased object to be opened.
+                using (DBObject obj = tr.GetObject(id, OpenMode.ForWrite, true))
+                {
+                    // false reverses the earlier erase.
+                    obj.Erase(false);
+                }
             }
         }
 
